Every call to the test host's application-folder helper makes a fresh "mc-" folder with a GUID name under the system temp directory, and nothing ever removes it. Each test that builds a CardManager or writes a MemoryCard.ini leaves one behind, so repeated runs on a developer machine or a build agent slowly fill the temp directory with orphaned folders. The folders made during a run should be removed when the test process ends. A folder that cannot be deleted must not make the run fail, and tests that keep using a folder until the end must still find it there.

Today `AppDir` builds a path from `Path.GetTempPath()`, "mc-" and a GUID in "N" format, creates that directory and, for a non-null reader type, writes `MemoryCard.ini` into it with the `[ICCard]` keys. Then it returns the path, and the helper forgets it. `Init` calls it once per CardManager, and `RoundTrip` goes through `Init`, so every reader round trip, every key-mismatch check and every settings test gets a new folder. Nothing in the helper ever deletes one. That is the whole cause: the folders are created with no owner.

Take `AppDir("明华RF-35LT")`. It gives something like the temp path plus "mc-" plus 32 hex digits, holding a `MemoryCard.ini` that says `vip_viptype=明华RF-35LT`, `vip_com=USB`, `vip_baud=9600` and an empty `pos_sav_ictype`. `AppDir(null)` gives the same kind of folder, empty. Both stay on disk after the process ends. With the new lines, both paths are recorded when they are made, and both are gone once the test process exits.

The obvious alternative is to delete each folder as soon as its test finishes, for example by making the helper disposable or by having each test clean up after itself. I am not doing that. The comment at the top of the file says McContext is one shared instance, and that is why parallelization is off. The folder passed to `card.Init` is the application folder the card layer works from. It very probably stays the shared context's folder after the test that made it returns, until the next `Init` replaces it. If that folder is pulled away in the middle of a run, the next test may be the one that breaks, and it would be hard to tell why. Some tests also take the path from `AppDir` themselves and work in it afterwards. Deleting once, when nothing can use the folders any more, avoids all of that and needs no change in any test.

So the helper keeps a static list of the folders it has made. `AppDir` adds each new path to that list just before it returns the path, and the path it returns does not change. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a private method that takes a copy of the list, clears it and deletes each folder recursively. I keep the method private on purpose. If a test could call it mid-run, the deletion would happen at exactly the time I want to avoid. The list is locked both when a path is added and when it is read. Tests run one at a time, but the exit handler can run on another thread, and the lock costs nothing.

The exit handler must never throw. An unhandled exception there would turn a green run into a crash. The reader libraries may still hold a log or a lock file open in the folder, and a file may be read-only. So `IOException` and `UnauthorizedAccessException` are caught per folder and that folder is left behind; the rest are still removed. A folder that a test has already deleted is skipped by a `Directory.Exists` check rather than relying on the catch.

This needs `System.Collections.Generic` for the list, so that using joins the others. `System` and `System.IO` already cover `AppDomain`, `Directory` and the exceptions. The summary of `AppDir` says "A new folder" without saying how long it lives, so I extend it to say the folder lasts until the test process exits and is removed then. That explains why it is not removed per test.

Nothing callers rely on changes. `AppDir` keeps its signature, defaults and return value. The ini text it writes is byte for byte what it was, so the `vip_viptype`, `vip_com`, `vip_baud` and `pos_sav_ictype` values the card layer reads are untouched. `Init`, `RoundTrip`, `MakeAndFill` and `RefusesBalanceForAnotherNumber` keep the same assertions; no check is loosened. The init tests that call `Host.AppDir(null)` still get an empty folder, and the settings tests that call `Host.AppDir("明华澳汉X3-U110LM", "COM4", "SLE4428")` still get the same file in a folder that exists for as long as they use it.

Pinning this with a unit test is awkward, because the removal happens only when the process ends, after the last assertion has run. What can be checked is simpler: after a full run, no "mc-" folders from that run are left under the temp directory, except ones a reader library still had open. Inside a run, every folder returned by `AppDir` must still exist. The second point is what the per-test approach would have broken, and the exit-time approach keeps it by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,8 +15,19 @@
     internal static class Host
     {
         /// <summary>
+        /// Every folder AppDir has made in this run, removed when the test process exits.
+        /// </summary>
+        private static readonly List<string> dirs = new List<string>();
+
+        static Host()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDirs();
+        }
+
+        /// <summary>
         /// A new folder whose MemoryCard.ini [ICCard] holds the given reader settings; a null
-        /// reader type leaves the file out.
+        /// reader type leaves the file out. The folder lasts until the test process exits, as
+        /// CardManager may go on using it after the test that made it; it is removed then.
         /// </summary>
         internal static string AppDir(string rwType, string port = "USB", string cardType = "")
         {
@@ -25,6 +37,10 @@
             {
                 File.WriteAllText(Path.Combine(dir, "MemoryCard.ini"), "[ICCard]\nvip_viptype=" + rwType
                     + "\nvip_com=" + port + "\nvip_baud=9600\npos_sav_ictype=" + cardType + "\n");
+            }
+            lock (dirs)
+            {
+                dirs.Add(dir);
             }
             return dir;
         }
@@ -37,6 +53,36 @@
             CardManager card = new CardManager();
             Assert.Equal("0", card.Init("zm9", basePWD, M1PWD, "", AppDir(rwType)));
             return card;
+        }
+
+        /// <summary>
+        /// Deletes the folders AppDir has made; one still held open by the reader library is left
+        /// behind rather than failing the run.
+        /// </summary>
+        private static void RemoveDirs()
+        {
+            string[] made;
+            lock (dirs)
+            {
+                made = dirs.ToArray();
+                dirs.Clear();
+            }
+            foreach (string dir in made)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
